The wheel's rect, size and centre are only worked out once, when the component starts. If the screen is resized or the device changes orientation, the wheel stays where it was, so it can end up in the middle of the screen or partly off it. Touches are still hit-tested and measured against that old position. Changing hand_side at runtime does nothing either. The wheel should follow the current screen size and hand_side at all times. If the layout changes while a finger is steering, the grab should end cleanly rather than keep tracking a wheel that has moved.

Today all of the placement work happens in Start. It sets wheelSize to a quarter of Screen.width using integer division. It builds wheelPosition at the bottom right or bottom left depending on hand_side. Then it derives wheelCenter by flipping the rect's middle into touch space, which has y pointing up. Nothing ever runs that code again. wheelSize, wheelPosition and wheelCenter are frozen at whatever the screen looked like on the first frame, and so is the choice of side.

Update probably checks new touches against wheelPosition and measures finger angles around wheelCenter, so both depend on that frozen layout. OnGUI rotates and draws the texture at wheelPosition.center. Any later change to Screen.width, Screen.height or hand_side leaves all three out of step with what the player sees and touches.

Take a 1024 by 768 screen with hand_side false. The rect is (20, 462, 256, 256) and the centre is (148, 178), which is the example already in the Start comment. Now rotate the device to 768 by 1024. With the present lines nothing moves. The wheel still sits 462 pixels from the top of a 1024 tall screen, roughly in the middle of the left edge. It is still 256 wide, although a fresh layout would make it 192.

With hand_side true the case is worse. On 1024 by 768 the rect starts at x = 1024 - 256 - 45 = 723 and runs to 979. On a 768 wide screen that is more than 200 pixels past the right edge, so most of the wheel is off screen and can neither be seen nor grabbed.

A runtime flip of hand_side is the same problem in another form. On 1024 by 768 the rect should move from x = 20 to x = 723, but it stays at 20 because hand_side is only read in Start. hand_side is public, so a settings screen that lets the player pick a hand can plausibly set it after the wheel has started. Today that setting would only take effect on the next load.

My plan is to move the placement out of Start into its own method, BuildLayout. That method computes exactly what Start computes now, with the same formulas, margins and integer division. It also records the Screen.width, Screen.height and hand_side it used, in three new fields. A second method, RefreshLayout, compares the current values with the recorded ones and calls BuildLayout only when one of them differs.

Start keeps its shape. It clears wheelBeingHeld, builds the layout and zeroes wheelAngle, so the first frame looks exactly as it does today. The recorded width and height start at -1, so the first check always builds, even if Update were ever reached before Start.

I considered building the layout unconditionally every frame, since the arithmetic is cheap. I prefer the comparison. It gives a single point where a layout change is detected, and that point is where a grab in progress has to be dealt with. A blind rebuild every frame would hide that moment.

I also considered scaling the margins of 45, 50 and 20 pixels against the unused originalWidth and originalHeight. That would move the wheel on any screen that is not 1024 by 768, even when nothing changes at runtime. It is a separate decision and not part of keeping the layout current, so the formulas stay exactly as they are.

The real design question is what to do when the layout changes during a grab. The finger was on the old rect. After a rotation or a side switch the new centre can be hundreds of pixels away. If the grab were kept, the next angle would be measured around a different centre than the stored wheelTempAngle, and the wheel would lurch by an arbitrary amount.

Re-taking the reference angle would avoid the lurch. But it would leave the player steering a wheel that is nowhere near their finger, possibly from the other side of the screen. So RefreshLayout releases the grab: it sets wheelBeingHeld to false and touchId back to -1. wheelAngle is left alone, so the wheel springs back from where it was at wheelFreeSpeed, just as after a normal release.

The held finger is in the Moved or Stationary phase rather than Began, so the release cannot immediately turn into a new grab in the same frame. The player lifts and touches the new wheel, which matches what they see. Putting the release inside RefreshLayout rather than in Update means it also applies when the change is first noticed from OnGUI.

The check has to run in two places. Update calls RefreshLayout first, before SendVariable and num_to_send are computed and before any touch is tested, so hit tests always use the current rect. OnGUI also calls it before drawing, because after a resize Unity can run OnGUI before the next Update. Without that call the texture could be drawn at the stale rect for a frame. OnGUI runs several times per frame, but when nothing has changed the check is just three comparisons. Whichever caller notices the change first rebuilds and releases; the other then finds nothing to do.

For callers nothing changes while the screen and hand_side stay put. GetAngle, SendVariable and num_to_send are computed as before. A maximumAngle of 180 still turns a 90 degree wheel into a num_to_send of 0.5. A maximumAngle changed at runtime still clamps the same way, and the spring-back still walks the angle toward zero. wheelSize is still overwritten with Screen.width / 4, now on every rebuild rather than only at start, so its comment moves with the code. The file header said Start places the square, which stops being the whole story, so it is reworded to say the placement is redone on a size or side change and that such a change releases the wheel.

A test should pin down three things. First, after the screen changes from 1024 by 768 to 768 by 1024 and a frame runs, the rect is (20, 782, 192, 192) and the centre is (116, 146) for the left side. Second, flipping hand_side on a 1024 by 768 screen moves the rect's x from 20 to 723. Third, a wheel held at 90 degrees when the size changes is no longer held after the next Update, and it returns toward zero on later frames instead of following the old finger.

@@ -1,7 +1,9 @@
 /*
- * An on-screen steering wheel driven by touch. Start places a square at the bottom right or bottom
- * left, depending on hand_side. While the wheel is held, Update turns wheelAngle by the change in
- * the finger's angle around the centre, clamped to ±maximumAngle. After release, the wheel springs
+ * An on-screen steering wheel driven by touch. A square sits at the bottom right or bottom left,
+ * depending on hand_side; its place is worked out again whenever the screen size or hand_side
+ * changes, and such a change during a grab releases the wheel. While the wheel is held, Update
+ * turns wheelAngle by the change in the finger's angle around the centre, clamped to
+ * ±maximumAngle. After release, the wheel springs
  * back to zero at wheelFreeSpeed degrees per second. Other code reads the angle through GetAngle,
  * the static SendVariable (angle/100) or num_to_send (angle/maximumAngle). OnGUI draws the texture
  * rotated by that angle.
@@ -37,11 +39,46 @@
 	/// </summary>
 	private int touchId = -1;
 
+	// The screen size and side the current layout was built for. -1 forces a build on first use.
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	private bool layoutHandSide;
+
 	void Start ()
 	{
 		wheelBeingHeld = false;
+		BuildLayout ();
+		wheelAngle = 0;
+	}
+
+	/// <summary>
+	/// Builds the layout again if the screen size or hand_side differs from the values the current
+	/// layout was built for. A grab in progress is released, because the wheel has moved away from
+	/// the finger that was holding it.
+	/// </summary>
+	private void RefreshLayout ()
+	{
+		if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight && hand_side == layoutHandSide) {
+			return;
+		}
+		BuildLayout ();
+		if (wheelBeingHeld) {
+			// wheelAngle is kept, so the wheel springs back from where it was, as after a release.
+			wheelBeingHeld = false;
+			touchId = -1;
+		}
+	}
+
+	/// <summary>
+	/// Places the wheel for the current screen size and hand_side and records both.
+	/// </summary>
+	private void BuildLayout ()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutHandSide = hand_side;
 		// Overrides the inspector value using integer division, so a screen width of 1023 gives
-		// 255.
+		// 255. This happens again on every rebuild.
 		wheelSize = Screen.width / 4;
 		if (hand_side) {
 			
@@ -53,7 +90,6 @@
 		// example, on a 1024x768 screen on the left side: the rect is (20, 462, 256, 256) and the
 		// centre is (148, 178).
 		wheelCenter = new Vector2 (wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
-		wheelAngle = 0;
 	}
 	
 	public float GetAngle ()
@@ -63,6 +99,10 @@
 
 	void Update ()
 	{
+		// Picks up a resize, an orientation change or a hand_side change before any touch is
+		// tested against the rect.
+		RefreshLayout ();
+
 		SendVariable = wheelAngle/100;
 		num_to_send = wheelAngle/maximumAngle;
 
@@ -147,6 +187,9 @@
 	
 	void OnGUI ()
 	{
+		// OnGUI can run before the next Update after a resize, so the layout is checked here too
+		// and the texture is never drawn at a stale rect.
+		RefreshLayout ();
 		// pivot point for rotation
 		Matrix4x4 oldGUIMatrix = GUI.matrix;
 		// Rotates the GUI matrix about the rect centre; the matrix is restored afterwards so other
